Working out which show comes next is harder to follow than its rules are. The rule that an event without a filename means "nothing scheduled" is spelled out separately each time an on-demand or calendar event is looked up. The choice between an on-demand show and a calendar show is a deep nest of branches, several of which give the same answer. Please simplify this selection logic so that each rule is stated once and can be checked at a glance. It must pick exactly the same event as today in every case, including ties and missing start times.

The selection code works with two notions of "no show": a null event, and an event whose Filename is null or empty. Both can occur, so every consumer has to fold them together. The overload that takes a current event does this twice, setting onDemand and then intraDay back to null when the filename is empty. The overload that takes only a time does it twice more in the opposite sense, asking that the event be non-null and its filename non-empty before returning it.

That makes four copies of one rule in two phrasings, one negative and one positive. None of them is wrong, but a reader has to confirm that they agree, and a future change to what counts as an empty event would have to reach all four. I want a single small private function that returns the event it is given when that event names a show, and null otherwise. It can be static, because it depends on nothing but its argument.

Returning the event or null suits these places better than a boolean test would. Two of them already want exactly that value, since they normalise a local before using it. In the third place, the choice by priority becomes a chain of null-coalescing operators: on-demand, then yearly, then weekly. A boolean helper would leave the if statements standing and would also need nullability annotations to tell the compiler that the event is non-null afterwards.

The weekly event must not go through the same function. Today the time-only overload returns weekScheduledEvent as it is, even when its filename is empty, and an empty event is not the same thing as null to whoever receives it. So the last operand of the chain stays bare. I also keep the three lookups as separate locals ahead of the return, so all of them still run in their present order. Folding the calls into the chain would skip some of them, and although that is probably harmless, it is a different change.

The other awkward part is the choice between onDemand and intraDay. The nest has six outcomes but only two possible answers. When only one event exists, that one wins; when neither exists, the result is null. Testing for either being null and then taking onDemand ?? intraDay covers all three of those situations together, and leaves the comparison for the case where both are really there.

With both present, the current branches say this: an on-demand event without a start wins outright; if the calendar event has no start, on-demand wins only when its start is at or before time; otherwise on-demand wins when its start is at or before the calendar start. The last two are the same comparison against a different right-hand side. If a calendar event with no start is treated as starting at time, one less-than-or-equal test serves both, and the missing on-demand start becomes the short-circuit in front of it.

The example in the comment above the branch is a useful check. It is 19:30, on-demand starts at 20:00 and the calendar show at 21:00. Today the third inner branch compares 20:00 with 21:00 and picks on-demand. Under the new form the calendar start is 21:00, the same comparison holds, and on-demand is picked. Move on-demand to 21:00 as well and the comparison is still true, so the tie goes to on-demand both ways.

The odd case deserves the same check, because it is the one most easily lost. Keep time at 19:30 and on-demand at 20:00, but give the calendar event no start. At present the second inner branch asks whether 20:00 is at or before 19:30, finds it is not, and returns the calendar event. In the new form the calendar start falls back to 19:30, the comparison is equally false, and the calendar event is returned. With on-demand at 19:30 both forms choose on-demand.

The existing remarks say that neither missing start should ever happen. I keep that information in one comment that also states what the fallback does, since a bare conditional expression would not explain itself. The one small difference in evaluation is that the calendar event's range is now read before the on-demand start is tested. These are probably plain property reads, so I see no effect on the outcome.

A test should pin the choice rather than the shape of the code: each event alone, neither, on-demand earlier, calendar earlier, equal starts, and each of the two missing starts. For the time-only lookup, it should check that an on-demand event with an empty filename lets a yearly one through, and that when both are empty the weekly event comes back as the same object, even with no filename. No signature changes, so callers have nothing to adapt.

@@ -351,6 +351,16 @@
                 ScheduleType = scheduleType,
                 Range = showEv.Range(time)
             };
+        }
+
+        /// <summary>
+        /// Treat an event without a filename as no event at all
+        /// </summary>
+        /// <param name="showEvent">the event to check, null is valid</param>
+        /// <returns>the same event if it names a show, otherwise null</returns>
+        private static IMonitoredShowEvent? NullIfEmpty(IMonitoredShowEvent? showEvent)
+        {
+            return string.IsNullOrEmpty(showEvent?.Filename) ? null : showEvent;
         }
 
         /// <summary>
@@ -575,12 +585,7 @@
                 scheduledRange.ClearEnd();
             }
 
-            var onDemand = MSEFromOnDemand(scheduledRange);
-
-            if (onDemand != null && string.IsNullOrEmpty(onDemand.Filename))
-            {
-                onDemand = null;
-            }
+            var onDemand = NullIfEmpty(MSEFromOnDemand(scheduledRange));
 
             IMonitoredShowEvent? intraDay = null;
 
@@ -588,12 +593,7 @@
             // not checked against the calendar again.
             if (currentEvent.ScheduleType == MSEScheduleType.WeekDaySchedule)
             {
-                intraDay = CalScheduledShow(scheduledRange);
-
-                if (intraDay != null && string.IsNullOrEmpty(intraDay.Filename))
-                {
-                    intraDay = null;
-                }
+                intraDay = NullIfEmpty(CalScheduledShow(scheduledRange));
             }
 
             IMonitoredShowEvent? nextEvent;
@@ -601,38 +601,18 @@
             // The earlier start wins, and a tie goes to on-demand. Example: a weekly show runs
             // 18:00–22:00 and it is now 19:30, so the window is 19:30–22:00. On-demand from 20:00
             // and a calendar show at 21:00 give on-demand as next.
-            if (onDemand != null)
-            {
-                //onDemand times must be given
-                if (intraDay != null)
-                {
-                    if (!onDemand.Range.HasStart)
-                    {
-                        //should never be the case
-                        nextEvent = onDemand;
-                    }
-                    else if (!intraDay.Range.HasStart)
-                    {
-                        //should never be the case
-                        nextEvent = (onDemand.Range.StartTime <= time) ? onDemand : intraDay;
-                    }
-                    else if (onDemand.Range.StartTime <= intraDay.Range.StartTime)
-                    {
-                        nextEvent = onDemand;
-                    }
-                    else
-                    {
-                        nextEvent = intraDay;
-                    }
-                }
-                else
-                {
-                    nextEvent = onDemand;
-                }
+            if (onDemand == null || intraDay == null)
+            {
+                nextEvent = onDemand ?? intraDay;
             }
             else
             {
-                nextEvent = intraDay;
+                // Both should always have a start. An on-demand show without one still comes
+                // first, and a calendar show without one counts as starting at the given time.
+                var intraDayStart = intraDay.Range.HasStart ? intraDay.Range.StartTime : time;
+                var onDemandFirst = !onDemand.Range.HasStart || onDemand.Range.StartTime <= intraDayStart;
+
+                nextEvent = onDemandFirst ? onDemand : intraDay;
             }
 
             if (nextEvent != null)
@@ -665,17 +645,7 @@
             var weekScheduledEvent = WeekScheduledShow(time);
             var onDemand = OnDemandShow(time);
 
-            if (onDemand != null && !string.IsNullOrEmpty(onDemand.Filename))
-            {
-                return onDemand;
-            }
-
-            if (yearScheduledEvent != null && !string.IsNullOrEmpty(yearScheduledEvent.Filename))
-            {
-                return yearScheduledEvent;
-            }
-
-            return weekScheduledEvent;
+            return NullIfEmpty(onDemand) ?? NullIfEmpty(yearScheduledEvent) ?? weekScheduledEvent;
         }
 
         /// <summary>
